The print-mode page can show no selected mode. If the stored print mode is not among the modes listed in the property settings, its radio button is checked but then hidden, so every visible option appears unselected. Unknown mode values fall back to standard even when standard itself is hidden. The page should always show a visible, supported mode as selected whenever at least one mode is supported.

UpdateContents runs UpdateControl and then ShowControl. UpdateControl is a switch on cPrnDrv.nPrnMode. It checks the button for that mode, and any value outside the three known ones checks btnStd. ShowControl then hides every button whose mode is not in GetPropSettings().nPrnMode, and it packs the remaining buttons into consecutive grid rows. The two steps never look at each other. Take a stored mode of prnmode_high with supported modes std and fine. btnHigh is checked, and then ShowControl hides it. The user sees btnStd and btnFine, both unchecked. An unknown stored value with supported modes high and fine goes wrong the same way: the hidden btnStd holds the check.

The selection therefore has to be made with the supported list in mind. I want one place that answers whether a mode is supported, so both methods agree. I will move the inner loop of ShowControl into a private helper, IsSupportedMode. ShowControl then sets bHide to the negation of that helper and otherwise behaves as before. The helper still fetches the property settings on each test, as the loop did.

UpdateControl replaces the switch with a walk over m_pvPrnMode in button order. The first supported mode becomes the candidate. A later supported mode replaces it only if it equals the stored cPrnDrv.nPrnMode. If the stored mode is supported, it always wins, and otherwise the first supported mode is used. This also covers unknown values, because they match no entry. I prefer this to a second pass after ShowControl that inspects visibility. Working from the mode arrays keeps the decision independent of layout state, and it relies on the same index alignment that ShowControl and PrnModeButton_Checked already rely on.

Edge cases come next. If nothing is supported, the candidate stays -1, and I check index 0, btnStd, which matches the old fallback. All buttons are hidden in that case anyway. If the stored mode is supported, the result is the same button as the old switch: stored std with all three modes supported still checks btnStd, and stored fine still checks btnFine. The removed comment said the stored mode is left as is. Whether checking a button here also stores that mode depends on PrnModeButton_Checked being wired to the button's Checked event, which is probably the case in the XAML and still has to be checked. If it is wired, a fallback selection is saved like a user click, and the settings-field button text is refreshed. I word the new comment so it makes no claim either way.

The examples give these results. For stored prnmode_high with supported std and fine, the old code checks the hidden btnHigh, and the new code checks btnStd in row 0. For an unknown stored value with supported high and fine, the old code checks the hidden btnStd, and the new code checks btnHigh. A test should pin both cases down, along with stored fine under full support still selecting btnFine and an empty supported list selecting btnStd.

@@ -127,23 +127,40 @@
         private void UpdateControl(_SC_PRN_DRIVER cPrnDrv)
         {
             // プリンタドライバをみて、チェックを入れる。
-            switch (cPrnDrv.nPrnMode)
-            {
-                case PV_PRNMODE.prnmode_std:
-                    btnStd.IsChecked = true;
-                    break;
-                case PV_PRNMODE.prnmode_high:
-                    btnHigh.IsChecked = true;
-                    break;
-                case PV_PRNMODE.prnmode_fine:
-                    btnFine.IsChecked = true;
-                    break;
-                // Any mode value outside the three known ones is displayed as standard; only the
-                // radio button changes here, and the stored mode is left as is.
-                default:
-                    btnStd.IsChecked = true;
-                    break;
-            }
+            // The stored mode is checked only if it is a supported mode. Otherwise, including any
+            // mode value outside the three known ones, the first supported mode in button order is
+            // checked, so the checked button is never one that ShowControl hides. If no mode is
+            // supported at all, standard is checked.
+            int iCheck = -1;
+            for (int i = 0; i < m_pvPrnMode.Length; i++)
+            {
+                if (IsSupportedMode(m_pvPrnMode[i]) &&
+                    (iCheck < 0 || cPrnDrv.nPrnMode == m_pvPrnMode[i]))
+                {
+                    iCheck = i;
+                }
+            }
+            m_PrnModeBtn[iCheck < 0 ? 0 : iCheck].IsChecked = true;
+        }
+        /***********************************************************************
+         *  IsSupportedMode
+         *  プリントモードが対応しているかどうか
+         *  引数:
+         *		pvPrnMode;  判定するプリントモード
+         *  戻り値:
+         *		true: 対応している  false: 対応していない
+         ***********************************************************************/
+        private bool IsSupportedMode(PV_PRNMODE pvPrnMode)
+        {
+            // The property settings' nPrnMode list is fetched again on each test.
+            for (int j = 0; j < m_cSettings.GetPropSettings().nPrnMode.Length; j++)
+            {
+                if (pvPrnMode == m_cSettings.GetPropSettings().nPrnMode[j])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /***********************************************************************
          *  ShowControl
@@ -161,17 +178,8 @@
             int     iCnt = 0;
             for (int i = 0; i < m_PrnModeBtn.Length; i++)
             {
-                bHide = true;
-                // A mode is shown only if it appears in the property settings' nPrnMode list; the
-                // list is fetched again on each test.
-                for (int j = 0; j < m_cSettings.GetPropSettings().nPrnMode.Length; j++)
-                {
-                    if (m_pvPrnMode[i] == m_cSettings.GetPropSettings().nPrnMode[j])
-                    {
-                        bHide = false;
-                        break;
-                    }
-                }
+                // A mode is shown only if it appears in the property settings' nPrnMode list.
+                bHide = !IsSupportedMode(m_pvPrnMode[i]);
                 if (bHide)
                 {
                     // Hidden keeps the button's space in the layout, and its grid row is not
